When a grid shows both scrollbars, the mouse wheel always moves the vertical one, and the horizontal one answers the wheel only when the vertical bar is hidden. Grids that are mainly browsed sideways, such as timelines or wide tables with a few extra rows, therefore cannot be wheeled along their main axis. Please add a per-grid option that lets the horizontal bar take the wheel whenever it is showing. It should be off by default, so existing grids scroll as they do now, and be serializable and announce changes like the other grid options.

The wheel handling in UpdateChildren runs when UseMouseWheel is on and the grid's InputState is Over or Down. It then tests _sbv.Visible first and reaches the horizontal bar only through an else branch. The comment above it says so outright: the vertical bar takes priority, and the horizontal bar scrolls only when the vertical bar is hidden. Nothing in that condition lets the owner of the grid say which axis matters more.

That is a sensible default, but it is a poor fit for a grid whose content runs mostly sideways. As soon as a little vertical overflow makes the vertical bar appear, the wheel switches axis, and the user has to work the horizontal bar some other way, probably by dragging its paddle. The wheel's meaning thus hangs on a layout detail, a row or two too many, rather than on what the grid is for.

I add a boolean option, PreferHorizontalWheel, that reverses the priority when both bars are visible. I considered a choice of axis with more than two values, but there are only two bars and one question, namely which of them wins when both are there. I also considered reading a modifier key together with the wheel. That would be a matter of user input convention, not something a grid's author can set for one grid, and it would bring keyboard state into code that here only looks at App.Mouse.

Another route is to put the flag into the settings object passed at construction. The GUI factory builds grids from a Grid.GridSettings read under "Settings", so extending that type would reach beyond this class. UseMouseWheel, the closest relative of the new option, is a property on the grid with its own change event, and the new one belongs beside it. Construction stays as it is, so the factory's calls need nothing new.

In the wheel block I work out the axis once, in a local named scrollHorizontally: the horizontal bar must be visible, and either the option is on or the vertical bar is hidden. The vertical branch then runs when its bar is visible and scrollHorizontally is false, and the else branch tests the local directly. With the option off this gives the same result as the present conditions in all four combinations of visible bars: both visible goes vertical, only one visible goes to that one, and none visible does nothing.

Take a grid with both bars visible, ScrollLoc at (50, 80), an IncrementCount of 10 on each bar and plenty of range left. A negative wheel velocity scrolls down or right. Under the present lines the vertical branch is taken and ScrollLoc becomes (50, 90). With PreferHorizontalWheel left at false, scrollHorizontally is false and the result is again (50, 90). With it set to true, scrollHorizontally is true, the vertical branch is skipped, and ScrollLoc becomes (60, 80).

The case that needs care is a preference for an axis that has no bar. If PreferHorizontalWheel is true but only the vertical bar is visible, a plain test of the flag would leave the wheel dead. Because scrollHorizontally also requires _sbh.Visible, it comes out false there and the vertical bar still scrolls, so from (0, 80) the same wheel step gives (0, 90). I do not hand the wheel over to the other axis when the preferred bar reaches its end. The present code does not do that for the vertical bar either, and a sudden change of direction would be surprising.

The option is stored and announced the way its neighbours are. Its setter assigns the value, compares it with the old one and raises PreferHorizontalWheelChanged only on a real change, passing the PropertyChangedSource along. It does not mark the layout dirty, since the flag affects no position and no bar visibility and is read again each time the wheel is handled. The Serial attribute carries Optional = true like the one on ScrollLoc, so definitions that lack the entry should still load and leave the field false. How the serializer writes such an entry still has to be checked, but I expect it to treat this one like the other optional booleans.

The comment over the wheel block becomes untrue once the option exists, so it has to describe the new rule: vertical by default, horizontal when preferred and visible, and whichever bar is showing when there is only one.

Tests should pin down the four combinations of bar visibility with the option both off and on, for both wheel directions. The two rows that matter most are both bars with the option on, which must move only X, and vertical bar only with the option on, which must still move Y. A further check should confirm that UseMouseWheel set to false stops the wheel whatever the preference says, and that assigning the same value twice raises the change event once.

@@ -58,6 +58,8 @@
 
 		public event EventHandler<PropertyChangedEventArgs> UseMouseWheelChanged;
 
+		public event EventHandler<PropertyChangedEventArgs> PreferHorizontalWheelChanged;
+
 		public event EventHandler<PropertyChangedEventArgs> ScrollLocChanged;
 
 		public event EventHandler<PropertyChangedEventArgs> AutoWidthChanged;
@@ -234,6 +236,24 @@
 			set
 			{
 				SetUseMouseWheel(value, PropertyChangedSource.API);
+			}
+		}
+
+		/// <summary>
+		/// Decides which scrollbar the mouse wheel moves while both are visible: the vertical one
+		/// when false, the horizontal one when true. With a single visible bar it has no effect.
+		/// </summary>
+		private bool p_preferHorizontalWheel;
+		[Serial(Optional = true)]
+		public bool PreferHorizontalWheel
+		{
+			get
+			{
+				return p_preferHorizontalWheel;
+			}
+			set
+			{
+				SetPreferHorizontalWheel(value, PropertyChangedSource.API);
 			}
 		}
 
@@ -828,13 +848,14 @@
 			_sbv.Input(scale, volume);
 
 			// A positive wheel velocity scrolls up or left by IncrementCount, and a negative one
-			// scrolls down or right. The vertical bar takes priority; the horizontal bar scrolls
-			// only when the vertical bar is hidden.
+			// scrolls down or right. When both bars are visible the vertical one takes priority,
+			// unless PreferHorizontalWheel is on; a bar that is visible alone always scrolls.
 			if (UseMouseWheel &&
 				(InputState == InputState.Over ||
 				InputState == InputState.Down))
 			{
-				if (_sbv.Visible)
+				var scrollHorizontally = _sbh.Visible && (PreferHorizontalWheel || !_sbv.Visible);
+				if (_sbv.Visible && !scrollHorizontally)
 				{
 					if (App.Mouse.WheelVelocity > 0)
 					{
@@ -847,7 +868,7 @@
 						return;
 					}
 				}
-				else if (_sbh.Visible)
+				else if (scrollHorizontally)
 				{
 					if (App.Mouse.WheelVelocity > 0)
 					{
@@ -1371,6 +1392,12 @@
 				UseMouseWheelChanged(this, new PropertyChangedEventArgs(source));
 		}
 
+		private void InvokePreferHorizontalWheelChanged(PropertyChangedSource source)
+		{
+			if (PreferHorizontalWheelChanged != null)
+				PreferHorizontalWheelChanged(this, new PropertyChangedEventArgs(source));
+		}
+
 		private void InvokeScrollLocChanged(PropertyChangedSource source)
 		{
 			if (ScrollLocChanged != null)
@@ -1472,6 +1499,20 @@
 			if (oldUseMouseWheel != p_useMouseWheel)
 			{
 				InvokeUseMouseWheelChanged(source);
+			}
+		}
+
+		/// <summary>
+		/// The preference is read each time the wheel is handled and affects no layout, so the grid
+		/// is not marked dirty.
+		/// </summary>
+		protected void SetPreferHorizontalWheel(bool value, PropertyChangedSource source)
+		{
+			var oldPreferHorizontalWheel = p_preferHorizontalWheel;
+			p_preferHorizontalWheel = value;
+			if (oldPreferHorizontalWheel != p_preferHorizontalWheel)
+			{
+				InvokePreferHorizontalWheelChanged(source);
 			}
 		}
 
